The parameter conversion code repeats the same "pick the resolver for this element type, convert, fall back to a string value" logic three times: for attribute values, for the parameter value, and for outgoing write values. Each copy spells out the null-conditional call and the fallback slightly differently. The outgoing path also casts the model's element type to the DTO enum twice. The conversion rule should be written once, so every direction behaves identically and any future change to the fallback is made in one spot. Results, ordering and fallback values must stay exactly as they are.

Today `GetParameterMessageModel` converts values in two places and `GetWriteParameterMessageDto` in a third. Each place calls `GetValueResolver` with an `ElementTypeDto` and, if a resolver exists, calls it. When the resolver is missing or returns null, each falls back to a fresh string value. The incoming paths use `GetMessageModel` with `??=` and `new StringValueModel()`. The outgoing path uses `GetMessage` with a trailing `??` and `new StringValueMessageDto()`.

The three copies behave the same, but they are written in two styles. The attribute copy has a comment saying it covers both the missing-resolver and null-result cases, and the others rely on that silently. If someone later changes the fallback rule, for example by making it depend on the element type, they must find and update all three copies consistently. That is the weakness I want to remove.

My plan is one private helper that owns the rule. It takes the element type, a function that runs the conversion on a resolver, and a function that builds the fallback. It calls `GetValueResolver`, runs the conversion only when a resolver was found, and applies `??` with the fallback factory. I make it generic over the value type and constrain it to reference types. That way one helper serves both directions: the incoming side yields whatever `GetMessageModel` returns, and the outgoing side yields whatever `GetMessage` returns.

A generic helper needs no new base type and no assumption beyond what the current lines already rely on. In each copy today, the local built from the resolver call also accepts a `StringValueModel` or `StringValueMessageDto`, so the fallback already converts to the resolver's return type. Type inference for the helper sees the conversion lambda's return type and the fallback lambda's `StringValueModel` or `StringValueMessageDto`, and settles on the resolver's return type. The locals therefore keep the types they have now. I thought about two direction-specific wrappers, but each would have to name the resolver's input and output types in its signature. The generic version states only what the code already uses.

Building the fallback through a factory keeps today's laziness. `??=` and `??` only construct the string value when it is needed, and `createFallback()` runs only on the right side of `??`. The "covers both cases" comment moves into the helper, where it now describes the single place that handles both cases.

In the attribute loop I also inline the `attributeType` local. It is read once, immediately, in the `(AttributeType)` cast. Inlining leaves the numeric cast and its comment about matching enum numbers unchanged, and the comment about each attribute using its own `ElementType` stays above the converted value.

`GetWriteParameterMessageDtos` builds a list with a manual loop that only maps each model through `GetWriteParameterMessageDto`. A `Select(...).ToList()` says the same thing in one line. It keeps input order, returns an empty list for an empty input, and still returns a fresh `List<WriteParameterMessageDto>`, so the comment above it stays true. The file already uses LINQ's `FirstOrDefault` without an explicit using, so `Select` and `ToList` are available the same way. I use a lambda instead of a method group; either form resolves to the same `Select` overload.

In `GetWriteParameterMessageDto`, the expression `(ElementTypeDto)writeParamterMessageModel.ElementType` is written twice: once to choose the resolver and once to fill `ElementType`. The old `valueElementType` local held the uncast value and was used only once. I replace it with a single cast local used for both purposes, and I rewrite the comment to say the cast happens once and serves both. I keep the parameter's name as it is, since renaming a private parameter is unrelated to this change.

Some examples check that behaviour does not change. Take an incoming parameter whose `ElementType` no resolver claims and which has one attribute whose type a resolver does claim. Today the attribute gets the resolver's model and the parameter value falls back to a new `StringValueModel`. With the helper, the attribute's lookup finds the resolver and runs the conversion, and the parameter's lookup returns null, so `createFallback` produces a new `StringValueModel`. The result is the same. Now take an outgoing model whose element type a resolver claims but whose `GetMessage` returns null. Today `??` yields a new `StringValueMessageDto`. Under the helper, `convert` returns null and the fallback yields the same new `StringValueMessageDto`. An empty list passed to `GetWriteParameterMessageDtos` gives an empty list before and after.

Callers need nothing else. The public methods of `IParameterService` keep their signatures, return types and ordering, and no exception paths are added or removed. `GetValueResolver` still chooses the first matching resolver, so when more than one resolver claims a type, the same one wins. The helper is private and generic, and it uses only `Func`, which the implicit usings already provide, as they do for LINQ.

A test should fix the three fallback cases for each direction: no matching resolver, a matching resolver returning null, and a matching resolver returning a value. For the incoming direction it should also check that an attribute with a different `ElementType` from its parameter is converted by its own resolver, and that attribute order follows the DTO. For the outgoing direction it should check that `ElementType` on the DTO equals the cast model value, and that a list of several models maps one-to-one in order.

@@ -35,26 +35,22 @@
 
             foreach (var attributeMessageDto in parameterMessageDto.Attributes)
             {
-                var attributeType = attributeMessageDto.AttributeType;
-
                 // Each attribute uses its own ElementType, not the parameter's, so one parameter
                 // can carry attributes of different value kinds.
-                var attributeValueModel = GetValueResolver(attributeMessageDto.ElementType)
-                    ?.GetMessageModel(attributeMessageDto.AttributeValueMessage);
-                // Covers both cases: no resolver for the type, or a resolver returning null.
-                attributeValueModel ??= new StringValueModel();
+                var attributeValueModel = ConvertValue(attributeMessageDto.ElementType,
+                    resolver => resolver.GetMessageModel(attributeMessageDto.AttributeValueMessage),
+                    () => new StringValueModel());
 
                 // AttributeType is cast numerically from the DTO value, so the two enums must keep
                 // matching numbers.
-                var attributeMessageModel = new AttributeMessageModel((AttributeType)attributeType, attributeMessageDto.Name,
-                    attributeValueModel);
+                var attributeMessageModel = new AttributeMessageModel((AttributeType)attributeMessageDto.AttributeType,
+                    attributeMessageDto.Name, attributeValueModel);
                 attributes.Add(attributeMessageModel);
             }
 
-            var parameterValueMessage = parameterMessageDto.ParameterValueMessage;
-            var parameterValueModel = GetValueResolver(parameterMessageDto.ElementType)
-                ?.GetMessageModel(parameterValueMessage);
-            parameterValueModel ??= new StringValueModel();
+            var parameterValueModel = ConvertValue(parameterMessageDto.ElementType,
+                resolver => resolver.GetMessageModel(parameterMessageDto.ParameterValueMessage),
+                () => new StringValueModel());
 
             // ElementType is likewise cast numerically, and attributes keep the DTO's order.
             return new ParameterMessageModel(parameterMessageDto.Id, parameterMessageDto.Uid, parameterMessageDto.Name,
@@ -63,33 +59,25 @@
 
         public List<WriteParameterMessageDto> GetWriteParameterMessageDtos(List<WriteParameterMessageModel> parameters)
         {
-            var result = new List<WriteParameterMessageDto>();
-
             // Produces one DTO per model in input order. An empty input list gives an empty
             // result.
-            foreach (var writeParameterMessageModel in parameters)
-            {
-                var writeParameterMessageDto = GetWriteParameterMessageDto(writeParameterMessageModel);
-                result.Add(writeParameterMessageDto);
-            }
-
-            return result;
+            return parameters.Select(model => GetWriteParameterMessageDto(model)).ToList();
         }
 
         private WriteParameterMessageDto GetWriteParameterMessageDto(WriteParameterMessageModel writeParamterMessageModel)
         {
-            var valueElementType = writeParamterMessageModel.ElementType;
+            // The model's ElementType is cast to the DTO enum once; the result both selects the
+            // resolver, mirroring the incoming direction, and fills ElementType below.
+            var elementTypeDto = (ElementTypeDto)writeParamterMessageModel.ElementType;
 
-            // The model's ElementType is cast to the DTO enum to select the resolver, mirroring
-            // the incoming direction. The same cast fills ElementType below.
-            var parameterValueMessage = GetValueResolver((ElementTypeDto)valueElementType)
-                                            ?.GetMessage(writeParamterMessageModel.ParameterValueModel) ??
-                                        new StringValueMessageDto();
+            var parameterValueMessage = ConvertValue(elementTypeDto,
+                resolver => resolver.GetMessage(writeParamterMessageModel.ParameterValueModel),
+                () => new StringValueMessageDto());
 
             var writeParameterMessageDto = new WriteParameterMessageDto
             {
                 Name = writeParamterMessageModel.Name,
-                ElementType = (ElementTypeDto)writeParamterMessageModel.ElementType,
+                ElementType = elementTypeDto,
                 Id = writeParamterMessageModel.Id,
                 ParameterValueMessage = parameterValueMessage
             };
@@ -103,5 +91,20 @@
         /// </summary>
         private IValueMessageResolver? GetValueResolver(ElementTypeDto elementTypeDto) =>
             _parameterValueMessageResolvers.FirstOrDefault(r => r.IsForElementType(elementTypeDto));
+
+        /// <summary>
+        /// Converts a value with the resolver for the element type. Falls back to the value built by
+        /// <paramref name="createFallback"/> when no resolver matches or the resolver returns null,
+        /// so the result is never null.
+        /// </summary>
+        private TValue ConvertValue<TValue>(ElementTypeDto elementTypeDto,
+            Func<IValueMessageResolver, TValue?> convert, Func<TValue> createFallback)
+            where TValue : class
+        {
+            var resolver = GetValueResolver(elementTypeDto);
+
+            // Covers both cases: no resolver for the type, or a resolver returning null.
+            return (resolver is null ? null : convert(resolver)) ?? createFallback();
+        }
     }
 }
